The step that combines the biome weights around a position is hard to follow. It spells out a separate branch for each slot, with a continue in every branch, and takes its output buffer by reference although it only fills in the elements. Make it say plainly that equal biomes are summed and new ones are appended. Rendered results must stay exactly as they are.

The private GetBiome turns weighted mesh vertices into distinct biome and weight pairs. Today it does this with a switch on count: case 0 stores the first biome, a guarded case compares against slot 0, another guarded case compares against slot 1, and anything that matches none of them drops out of the switch to an append below. The rule is simply "add to the slot that already holds this biome, otherwise open a new one", but a reader has to rebuild it from three cases, three continue statements and a second append. The slot 0 and slot 1 branches are the same code with a different index.

I prefer a short search over the filled slots. It walks slot upward while it is below count and the biome there differs. If it stops at count, the biome is new, so I open a slot with weight zero and increment count; then in either case I add the weight to weights[slot]. There is one append and one addition. Merging the two guarded cases into one would still leave the empty case and the fall-through append, and a dictionary would allocate for each rendered point to hold at most three entries, so neither appeals to me.

Take vertices A 0.5, B 0.3, A 0.2. Under the present lines A enters through case 0, B matches no case and is appended, and the second A hits the slot 0 guard, giving (A, 0.7), (B, 0.3) with count 2. Under the new lines the search stops at 0, then 1, then 0 again, and the result is the same pairs in the same order. With A 0.5, B 0.3, B 0.2 the slot 1 guard fires today and gives (B, 0.5); the search stops at slot 1 and gives the same. Starting from zero does not disturb rounding, because zero plus a weight is that weight, and later additions happen in the same order.

The edge cases hold too. When count is 0 the loop condition fails before any slot is read, so stale buffer contents are never compared. Three different biomes fill slots 0, 1 and 2, which fits the three elements RenderPoint reserves. The search could in principle look at slot 2 as well, but with only three vertices there is never a fourth one to match it. The skip for vertex ids at or past state.tiling.Count sits ahead of this and is untouched.

The weights parameter is also a ref Span, yet the merge only writes elements and never points the span elsewhere. A span passed by value still writes to the caller's memory, so the ref can go from the signature and from the call in RenderPoint together. The method is private, so the plugin's calls to RenderPoint and to the one-argument GetBiome compile as before. A test should pin RenderPoint heights at fixed positions near biome borders, compared before and after, covering two vertices that share a biome and three that all differ.

@@ -122,7 +122,7 @@
         /// </summary>
         private Biome GetBiome(
             Rfloat2 pos,
-            ref Span<(Biome biome, double weight)> weights,
+            Span<(Biome biome, double weight)> weights,
             out int count
         )
         {
@@ -138,24 +138,15 @@
 
                 var biome = state.biomes.GetByVertexId(vertexId);
 
-                // Merging biomes
-                switch (count)
-                {
-                    case 0:
-                        // The first item is certainly the right biome
-                        weights[count++] = (biome, weight);
-                        continue;
-                    case > 0 when weights[0].biome == biome:
-                        weights[0] = (biome, weights[0].weight + weight);
-                        continue;
-                    case > 1 when weights[1].biome == biome:
-                        weights[1] = (biome, weights[1].weight + weight);
-                        continue;
-                }
-
-                // A biome matching neither slot 0 nor slot 1 takes the next free slot; with only
-                // three vertices count never exceeds three.
-                weights[count++] = (biome, weight);
+                // Merging biomes: look for the slot that already holds this one
+                var slot = 0;
+                while (slot < count && weights[slot].biome != biome) slot++;
+
+                // A biome not seen yet takes the next free slot; with only three vertices count
+                // never exceeds three.
+                if (slot == count) weights[count++] = (biome, 0);
+
+                weights[slot].weight += weight;
             }
 
 
@@ -170,7 +161,7 @@
             var profileVariance = profileNoise.Sample(pos);
             // Sized to match the at most three merged biomes GetBiome can write.
             Span<(Biome biome, double weight)> biomeWeights = stackalloc (Biome, double)[3];
-            var biome = GetBiome(pos + warp, ref biomeWeights, out var biomeCount);
+            var biome = GetBiome(pos + warp, biomeWeights, out var biomeCount);
 
 
             double height;
